Several profile tests fail with messages that do not say which case broke or why. A result test reports only "Expected True, Actual False" without the scores and stars involved, and it cannot tell a result that was never kept from one that was kept but not saved. The skip test compares a bool, so a missing or unexpected Next button never shows the screen. Failures should explain themselves.

In ALevelResultKeepsTheBetterOne the return value of Profile.UpdateLevelResult and its recordUpdated out value are compared with Assert.Equal against the bool parameters. When one of them is wrong, xUnit prints only the two bools. Nothing in that output says which InlineData row was running, so the reader has to work out from the test name and the row order which old score, old stars, new score and new stars led there. The kept score and status are also checked only after g.Restart(). If one of those checks fails, the cause might be that UpdateLevelResult kept the wrong thing, or that it kept the right thing and did not save it. The test cannot tell these apart, although the comment above the restart says the restart exists to prove saving.

I build one short description of the case from oldScore, oldStars, score and stars, and put it into every message. Assert.Equal in xUnit takes no message, so these checks become Assert.True on the same comparison, with a message that names the case and the value actually got. The checks are exactly as strict as before; only their output changes. I also check the kept score and status before the restart, and then check them again after it under "saved" wording. For the row with 700 and 2 stars followed by 600 and 1 star, a wrong status today prints only the two enum values. With the new messages it reads "stars kept for 700 (2 stars) then 600 (1 stars)" and the status that was got, and the restart check shows whether saving was at fault. `LS.Complete + keptStars == ...` binds as intended because + binds tighter than ==. I compare the score values inline and do not copy them into a local, so the test does not depend on the exact numeric type of Score.

In ASkipIsOfferedAfterRestartsOfALevelNeverCompleted the button check is Assert.Equal(completed, g.Screen.Contains("button NextBtn\n")), which again prints only True or False and hides the screen that was searched. Assert.Contains and Assert.DoesNotContain on strings print the searched text on failure. So I branch on completed and use one of them, and the whole screen then shows up in the output. The state check compares state names. Those already appear in the failure output, but on their own they do not show what was offered instead, so I make it an Assert.True whose message holds the restart count, both states and the screen. For the row with 3 restarts that expects "SkipLevel", a wrong "GameOver" then arrives together with the buttons that were on screen.

I considered adding new rows such as out-of-range themes or levels, but the behaviour of UpdateLevelResult for those inputs is probably not specified anywhere the test could lean on, and guessing it would pin down accidental behaviour. Better failure output for the existing rules is the gap these lines show.

I use string concatenation for the messages, as the file already does with "ThemePurchased" + bought, and I avoid interpolation in case the compiler the project targets is older. The button comment keeps its description of the screen format and gains a sentence on why the string assertions are used.

@@ -31,12 +31,19 @@
 				Result(0, 0, oldStars, oldScore);
 			int opened;
 			bool recordUpdated;
-			Assert.Equal(record, Profile.UpdateLevelResult(0, 0, LS.Complete + stars, score, out opened, out recordUpdated));
-			Assert.Equal(updated, recordUpdated);
+			bool isRecord = Profile.UpdateLevelResult(0, 0, LS.Complete + stars, score, out opened, out recordUpdated);
+			// Every message names the case, as a bare True or False does not tell which result failed.
+			string result = oldScore + " (" + oldStars + " stars) then " + score + " (" + stars + " stars)";
+			Assert.True(record == isRecord, "record for " + result + ": got " + isRecord);
+			Assert.True(updated == recordUpdated, "updated record for " + result + ": got " + recordUpdated);
+			// Checked before the restart as well, so that a result that was not kept is told apart
+			// from one that was kept but not saved.
+			Assert.True(keptScore == Profile.GetLevelInfo(0, 0).Score, "score kept for " + result + ": got " + Profile.GetLevelInfo(0, 0).Score);
+			Assert.True(LS.Complete + keptStars == Profile.GetLevelInfo(0, 0).Status, "stars kept for " + result + ": got " + Profile.GetLevelInfo(0, 0).Status);
 			// The restart shows that what was kept was also saved.
 			g.Restart();
-			Assert.Equal(keptScore, Profile.GetLevelInfo(0, 0).Score);
-			Assert.Equal(LS.Complete + keptStars, Profile.GetLevelInfo(0, 0).Status);
+			Assert.True(keptScore == Profile.GetLevelInfo(0, 0).Score, "score saved for " + result + ": got " + Profile.GetLevelInfo(0, 0).Score);
+			Assert.True(LS.Complete + keptStars == Profile.GetLevelInfo(0, 0).Status, "stars saved for " + result + ": got " + Profile.GetLevelInfo(0, 0).Status);
 		}
 	}
 
@@ -152,9 +159,14 @@
 				Profile.IncLevelRestart(0, 0);
 			g.Play(0, 0);
 			g.ThrowAll(0);
-			Assert.Equal(state, g.State);
-			// The screen lists its buttons one per line as "button name".
-			Assert.Equal(completed, g.Screen.Contains("button NextBtn\n"));
+			// The screen goes into the message, as the state names alone do not show what was offered.
+			Assert.True(state == g.State, "after " + restarts + " restarts expected " + state + " but got " + g.State + ", screen:\n" + g.Screen);
+			// The screen lists its buttons one per line as "button name". Contains and DoesNotContain
+			// print the screen on failure, where a compared bool would only print True or False.
+			if (completed)
+				Assert.Contains("button NextBtn\n", g.Screen);
+			else
+				Assert.DoesNotContain("button NextBtn\n", g.Screen);
 		}
 	}
 
